Two cases make the message box break its own page rules. If the player clicks in the same frame that the last character of a full page is typed, the click still pulls in more text, so that page shows more characters or lines than the limits allow. Worse, a message that is empty, or text swapped in with SetMessagePanel that is shorter than what was already shown, makes typing read past the end of the string. It fails on every frame, and the panel is never dismissed or destroyed. Both cases should end the page cleanly.

While a page is being typed, Update does two things in the same frame. First, once elapsedTime has reached textSpeed, it appends message[nowTextNum] and checks the end-of-page condition. That condition is nowTextNum past the message, textLength at maxTextLength, or nowLine at maxLine. If it holds, it sets isOneMessage. Then, with no further check, it looks at Input.GetMouseButtonDown(0). If the button went down, it runs the fast-forward loop starting at nowTextNum, and that loop only tests the page limits after it has appended another character.

So when the typed character fills the page and the click lands in that same frame, the loop still appends one more character before it notices the limit. With maxTextLength at 38 and a 50-character message without newlines, the frame that types the 38th character leaves nowTextNum and textLength at 38 and sets isOneMessage. The click then adds message[38], which makes textLength 39, and the page shows 39 characters. If the page was closed by reaching maxLine on a newline, the extra character starts a line the box is not meant to have. The fast-forward click has no work to do once the page is already complete, so it should only act while isOneMessage is still false. In that case the click is simply ignored. The player sees the finished page with the blinking icon and clicks again to advance, which is what the box does anyway for a page that finishes without a click.

The second problem is that typing never checks whether there is anything left to type before it indexes message. An empty string passes the message == null test. As soon as elapsedTime reaches textSpeed, message[0] throws. elapsedTime is only reset after the append, so it throws again on every following frame. A click does not help either, because the fast-forward loop does nothing when nowTextNum is already at message.Length. isOneMessage never becomes true, the panel never closes, DestroyObj is never reached, and the screen's RestMes is never decremented. One screen takes its text from a table entry indexed by stage, which could probably be empty. SetMessagePanel can cause the same failure: it replaces the text but keeps nowTextNum, so a shorter replacement can leave the index past its end.

I want a single definition of "the page is full". The same three-part condition is written out twice, and I now need it a third time. So I put it into one small private method, IsPageEnd, and use it in all three places. At the start of each typing frame, right after the LOG bookkeeping, I check it. If it already holds, the page is ended at once and the frame returns without reading a character. At page start textLength and nowLine are 0, so in practice this triggers only when nowTextNum has no characters left. I considered clamping nowTextNum inside SetMessagePanel instead. That would only cover one of the two routes into the crash and would silently change where a resumed text continues, so the guard belongs in the typing path itself.

With the new lines, the empty message works out as follows. The first Update increments LOG to 1, finds nowTextNum 0 not below message.Length 0, sets isOneMessage and returns. After that the click icon blinks. The next click clears the page, sees nowTextNum >= message.Length, hides the first child and calls DestroyObj, so OnDestroy updates RestMes and OnMes as usual. LOG counting a page that had nothing on it matches how it already counts every page that begins. Anything reading GetLog would likely just see 1.

In the same-frame case, the 38-character page stays at exactly 38 characters. The click does nothing, and nowTextNum stays at 38, so the second page begins with message[38] instead of having taken it already.

Normal typing is unchanged. The per-character check is the same expression as before, and a click while isOneMessage is false still completes the page in one go. The SetMessagePanel summary says typing resumes from nowTextNum. I extend it to say that if the new text is already used up at that index, the page ends and waits for a click.

A test should cover three things. First, a click in the frame that completes a page leaves messageText at exactly the limit. Second, an empty message reaches DestroyObj after one click without throwing. Third, an ordinary multi-page message produces the same pages and LOG values as before.

@@ -132,6 +132,15 @@
                 LOG++;
                 FastFlag = 0;
             }
+
+            // Nothing left to type (an empty text, or one replaced by SetMessagePanel with a
+            // shorter text): end the page now and wait for the click instead of reading past
+            // the end of message.
+            if (IsPageEnd())
+            {
+                isOneMessage = true;
+                return;
+            }
             
             // elapsedTime is added after this check, so the first character waits a full
             // textSpeed, and at most one character appears per frame.
@@ -147,7 +156,7 @@
                 
                 elapsedTime = 0f;//経過時間を0に戻す
                 //もし読み込みが終わった。もしくはボックスの最大文字数に達した。もしくは、最大行数に達したのなら
-                if (nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine)
+                if (IsPageEnd())
                 {
                     isOneMessage = true;
                 }
@@ -156,7 +165,9 @@
             elapsedTime += Time.deltaTime;
 
             // メッセージ表示の途中でクリックしたら
-            if (Input.GetMouseButtonDown(0))
+            // If the character typed above already completed the page in this same frame, the
+            // click has nothing left to complete and is ignored, so the page keeps its limits.
+            if (!isOneMessage && Input.GetMouseButtonDown(0))
             {
                 string buf;
 
@@ -167,7 +178,7 @@
                     if (message[i] == '\n') nowLine++;
                     nowTextNum++;
                     textLength++;
-                    if (nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine)
+                    if (IsPageEnd())
                     {
                         messageText.text = buf;
                         isOneMessage = true;
@@ -229,8 +240,18 @@
     }
 
     /// <summary>
+    /// True when the current page must stop: the message has run out, or the page has reached its
+    /// character count or line count.
+    /// </summary>
+    private bool IsPageEnd()
+    {
+        return nowTextNum >= message.Length || textLength >= maxTextLength || nowLine >= maxLine;
+    }
+
+    /// <summary>
     /// Loads new text, shows the first child again and clears isEndMessage so Update resumes typing
-    /// from nowTextNum.
+    /// from nowTextNum. If the new text is already used up at that index, the page ends and waits
+    /// for a click.
     /// </summary>
     public void SetMessagePanel (string message)
     {
